The on-screen d-pad does not cope with more than one direction at a time. If a player holds Right, slides onto Up and then lets go of Up, a cancel is raised even though Right is still held. Movement stops while a finger is still on a direction. Releasing a button that is no longer the active direction cancels movement too.

The d-pad should behave like a held pad:
- Releasing a direction should fall back to the most recent direction still held.
- Movement should only be cancelled once nothing is held.
- Disabling the controls should end any movement in progress.
- Re-enabling should resume whatever is still held.

Each d-pad button has two entry points today: a press method such as OnUp that raises DpadPerformed with a fixed unit Vector2, and a release method such as OnUpCanceled that raises DpadCanceled with a null context. The release methods take no account of which direction is active or which other buttons are down. The four cancel methods are identical: each one calls Invoke(DpadCanceled) and nothing more.

This is fine as long as only one d-pad button is ever touched at a time. On a touch screen that is not a safe assumption. Fingers slide across neighbouring buttons, and two thumbs can rest on the pad. Walker and ActionWriter both subscribe OnMove to DpadPerformed and OnMoveCanceled to DpadCanceled. Any stray cancel therefore most likely halts the walker or the cursor, even while a direction button is still pressed.

Take a concrete sequence: press Right, press Up, release Up. Today this raises DpadPerformed with (1, 0), then DpadPerformed with (0, 1), then DpadCanceled with null. The listener ends up stopped although Right is held.

A second sequence: press Up, press Right, release Up. This gives DpadPerformed (0, 1), DpadPerformed (1, 0), then DpadCanceled. That cancels the Right movement because of the release of a button that was no longer in charge.

The fix is to give the component a memory of which directions are held. I will keep a private List<Vector2> of held directions, ordered oldest first, and treat the last entry as the active direction.

Pressing a direction removes any earlier entry for it and appends it, then raises DpadPerformed with that direction exactly as today. A listener sees no difference on press, including a repeated press of the same button.

Releasing a direction removes it from the list. If it was not the active one, nothing is raised, because the reported direction has not changed. If it was the active one and others remain, DpadPerformed is raised again with the new last entry. Only when the list becomes empty is DpadCanceled raised.

With this, the first sequence becomes Performed (1, 0), Performed (0, 1), Performed (1, 0). The second becomes Performed (0, 1), Performed (1, 0), and then no event at all on the release of Up.

I considered reporting diagonals by summing the held vectors. That would break the documented promise that d-pad presses carry a unit Vector2. Walker probably also relies on cardinal steps. "Most recently pressed wins" keeps every value a unit vector and matches how a physical pad with a rocker tends to feel.

A set or a bitmask would also fit, but a set loses the press order I need to choose the fallback. Four directions make a list linear scan trivially cheap. Vector2 equality in List.Remove and IndexOf is exact component comparison, and every value comes from the same literal constructors in this class, so matching is reliable.

A release for a direction that is not in the list now raises nothing, whereas today it always raises DpadCanceled. That can only happen when a release arrives without a matching press. In that case nothing was being reported as active, so staying silent is correct.

The held list is updated regardless of enabled. Only the raising of events goes through Invoke, which still refuses to fire while the component is disabled or when the event has no subscribers. This keeps the list truthful while the controls are switched off, for instance during a menu.

Enable and Disable have a related gap. If Disable is called while a direction is held, listeners never receive a cancel. When the player lets go, Invoke swallows the cancel because the component is disabled. Anything that moved on DpadPerformed therefore probably keeps moving until the next d-pad event.

Disable will therefore raise DpadCanceled before it sets enabled to false, but only when something is held. Because Invoke checks enabled, calling Disable on an already disabled component stays silent.

Enable does the reverse. If the component was actually off and directions are still held, it raises DpadPerformed with the active direction after switching on. If it was already on, it does nothing extra, so repeated Enable calls do not replay movement. This is a caller-visible change: listeners may now receive a cancel from Disable and a perform from Enable.

The cancel keeps the null context that handlers already expect, so OnMoveCanceled needs no change. SpecialWriter unsubscribes its handlers and should be unaffected, provided it unsubscribes before or after calling Disable as it does today. That ordering still has to be checked, but a late cancel with null is harmless to a cancel handler anyway.

The header comment describes presses and enabling but not this held-direction behaviour, so I will extend it to explain that releases fall back to the last held direction and that disabling cancels held movement. The Invoke documentation stays true as written. Using List needs System.Collections.Generic, which I will import.

Tests should pin down several sequences. Press A then B then release B yields a perform for A. Press A then B then release A yields no event. Releasing the last held direction yields exactly one cancel. Disable while holding yields one cancel, and a second Disable yields none. Enable after Disable while still holding yields one perform with the last held direction, and a release that arrives while disabled leaves the list correct for the next Enable.

@@ -3,8 +3,15 @@
  * presses carry a unit Vector2 for their direction, and every other event carries a null context.
  * Listeners subscribe to these events and read the direction through CallbackContext. Events fire
  * only while the component is enabled, which Enable and Disable switch.
+ *
+ * The d-pad remembers which directions are held. The most recently pressed held direction is the
+ * active one. Releasing the active direction while others are held raises DpadPerformed with the
+ * new active direction; DpadCanceled is raised only once no direction is held. Releasing a
+ * direction that is not active raises nothing. Disable cancels a held direction before switching
+ * off, and Enable reports the active direction again if one is still held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchControls : MonoBehaviour
@@ -38,6 +45,9 @@
     public event Action<CallbackContext> APerformed;
     public event Action<CallbackContext> BPerformed;
 
+    // D-pad directions currently held, oldest first. The last entry is the active direction.
+    private readonly List<Vector2> _heldDirections = new List<Vector2>();
+
     #endregion
 
     #region Unity Events
@@ -58,42 +68,42 @@
 
     public void OnUp()
     {
-        Invoke(DpadPerformed, new CallbackContext(new Vector2(0, 1)));
+        PressDirection(new Vector2(0, 1));
     }
 
     public void OnUpCanceled()
     {
-        Invoke(DpadCanceled);
+        ReleaseDirection(new Vector2(0, 1));
     }
 
     public void OnDown()
     {
-        Invoke(DpadPerformed, new CallbackContext(new Vector2(0, -1)));
+        PressDirection(new Vector2(0, -1));
     }
 
     public void OnDownCanceled()
     {
-        Invoke(DpadCanceled);
+        ReleaseDirection(new Vector2(0, -1));
     }
 
     public void OnLeft()
     {
-        Invoke(DpadPerformed, new CallbackContext(new Vector2(-1, 0)));
+        PressDirection(new Vector2(-1, 0));
     }
 
     public void OnLeftCanceled()
     {
-        Invoke(DpadCanceled);
+        ReleaseDirection(new Vector2(-1, 0));
     }
 
     public void OnRight()
     {
-        Invoke(DpadPerformed, new CallbackContext(new Vector2(1, 0)));
+        PressDirection(new Vector2(1, 0));
     }
 
     public void OnRightCanceled()
     {
-        Invoke(DpadCanceled);
+        ReleaseDirection(new Vector2(1, 0));
     }
 
     public void OnA()
@@ -132,14 +142,72 @@
         }
     }
 
+    /// <summary>
+    /// Switches the controls on. If they were off and a direction is still held, DpadPerformed is
+    /// raised with the active direction so listeners resume movement.
+    /// </summary>
     public void Enable()
     {
+        bool wasEnabled = enabled;
         enabled = true;
+        if (!wasEnabled && _heldDirections.Count > 0)
+        {
+            RaiseActiveDirection();
+        }
     }
     
+    /// <summary>
+    /// Switches the controls off. If a direction is held, DpadCanceled is raised first so listeners
+    /// do not keep moving while no further d-pad events can reach them.
+    /// </summary>
     public void Disable()
     {
+        if (_heldDirections.Count > 0)
+        {
+            Invoke(DpadCanceled);
+        }
         enabled = false;
     }
     #endregion
+
+    #region Private Methods
+
+    private void PressDirection(Vector2 direction)
+    {
+        _heldDirections.Remove(direction);
+        _heldDirections.Add(direction);
+        Invoke(DpadPerformed, new CallbackContext(direction));
+    }
+
+    private void ReleaseDirection(Vector2 direction)
+    {
+        int index = _heldDirections.IndexOf(direction);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasActive = index == _heldDirections.Count - 1;
+        _heldDirections.RemoveAt(index);
+        if (!wasActive)
+        {
+            return;
+        }
+
+        if (_heldDirections.Count > 0)
+        {
+            RaiseActiveDirection();
+        }
+        else
+        {
+            Invoke(DpadCanceled);
+        }
+    }
+
+    private void RaiseActiveDirection()
+    {
+        Vector2 active = _heldDirections[_heldDirections.Count - 1];
+        Invoke(DpadPerformed, new CallbackContext(active));
+    }
+    #endregion
 }
